While a user's chat, tooltip, objectives or UI string is being rebuilt, the stored copy disappears and then grows back one tag at a time. Anything that reads it in that window gets no entry, or a string with only some tags and no name. Updates for the same user that overlap can also leave repeated tags. Readers should get either the previous complete string or the new complete one, with every visible tag of a user kept in a single entry. Finished text, tag order, spacing and separators should stay as they are.

The cause is the order of work in UpdateUserString. It first calls TryRemove on the user's entry, then has ProcessTags write each tag link straight into the shared dictionary, then has a finisher extend or trim what is there. Every intermediate state is therefore published. The dictionary is a ThreadSafeDictionary, so each single operation is probably safe, but that says nothing about the sequence: between the removal and the finisher, the data is valid for the container and wrong for anyone reading it.

That matters because these dictionaries are what the tooltip and the name mark-up read through FindMemberString, while the updates run from a separate helper for chat, tooltip, objectives and UI. I expect those reads and updates to meet on different threads at times, given the type chosen for the storage. The effect would be brief and hard to reproduce: a name drawn with no tags, or with one of two, for the length of a rebuild.

Take a chat update for a user in two tags whose links I write as [A] and [B], with the chat space setting on and a user link U. Today the entry goes from its old value to absent, then [A], then [A][B], then "[A][B] U". With the new flow the old value, say "[A] U", stays readable until a single assignment turns it into "[A][B] U". The final text is identical; only the states in between are gone.

Overlapping updates are the worse variant. If two rebuilds for the same user both remove the entry and then both append, the links interleave and the entry can end as [A][A][B][B] with two names after it. Nothing corrects that until the next rebuild. Once each call builds its own string and assigns the whole of it, the last writer wins and the result is always one complete string.

So I collect first and publish last. ProcessTags and the four Condition methods fill a local list of links, UpdateUserString concatenates the list into a StringBuilder, the finishers work on that builder, and a small storing method makes the only write. The checks on the Show flags and HideForMembers stay in the Condition methods, and the tags are still walked by Priority and then TagName, so the order of links does not move.

A lock around the whole rebuild is the obvious alternative, and I don't want it. Readers would have to take the same lock to be protected, which makes every name or tooltip lookup wait on link building. Filling a temporary dictionary and copying the result across would also work, but it keeps the contains-then-append branching in every Condition method for no benefit. A list says what is being gathered and needs one call per link.

The list also answers a question the builder alone cannot: whether any tag was collected at all. Testing the builder's length would treat a tag whose link happens to be empty as no tag. Today such a tag still creates an entry, and the objectives finisher still adds the reputation link to it. Checking links.Count keeps that distinction.

A user with no visible tags needs care, because the string types differ. The chat and UI finisher stores the optional space and the user link even when there is no entry, so " U" or "U" is the right result there. Objectives and tooltips leave such a user without an entry. I therefore decide up front whether the name finisher applies; if it doesn't and no links were collected, the old entry is removed and nothing replaces it. That is the one case where removal is still correct.

Replacing the value in one step depends on the key. If I removed the old key and added a new one, the gap would come straight back. The storing method therefore asks GetMemberInUserStrings for the key already held and assigns through it, and builds a Member from the user's Name, SlgId and SteamId only when there is none. The name finisher already builds exactly that kind of key for untagged users, so looking it up by user is an established path.

This does change which Member instance serves as the key for a tagged user: today it is the instance from the tag's own list. Callers read the string by user, so I don't expect anyone to notice, but it is worth checking that nothing walks the keys of these dictionaries. There is a gain as well. If two tags list the same user through Member objects that do not compare as equal, the present ContainsKey test would split the links over two entries, and the finisher would complete only one. Whether that can happen depends on how Member compares, which still has to be checked; with one list per update it no longer matters.

The name finisher currently picks its space setting by comparing the dictionary reference with TagStringMembersUI. Once it writes to a builder it has no other use for the dictionary, so I pass the string type and test for UI instead. The callers pair the UI dictionary with the UI type and the chat dictionary with the chat type, so each keeps its setting. Objectives continue to follow the UI spacing setting.

For tooltips I leave the separator handling alone. Each collected link still carries its separator, and the tooltip finisher still takes off the last one. With "<br>", the links A and B concatenate to "A<br>B<br>" and come out as "A<br>B", today and afterwards. With an empty config value the separator is ", " and "A, B, " becomes "A, B". Because trimming stays in the finisher, a call with markedUpNameFinisher false keeps its trailing separator, although the present callers all pass true.

One thing I deliberately do not tidy up is a tag whose Members contain the same user twice. The loop handles each match, so today such a tag gives two links, and it will still give two. Removing the repeat would be a visible change in the finished text and a separate decision about configuration. Failure behaviour does improve: if building a link throws halfway, the previous string is still stored, where today the user would be left with a fragment.

Tests should pin the finished strings for all four types with zero, one and two visible tags, with spacing on and off, and the three separator forms. For the new guarantee, a second update for the same user should leave one entry holding each link once, and a tagged tooltip user who loses all tags should end with no entry. The key test is a reader looping over the lookup while updates run: for a tagged user it should only ever see one of the two complete strings. The header comment describes the old remove-and-grow scheme, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds and stores, for each member, the marked-up string of tag links shown with a player's name
- * in chat, tooltips, objectives and UI. UpdateUserString drops the user's old entry. ProcessTags
- * then walks every configured tag and appends a link for each tag the user belongs to that is
- * shown for that string type. A finisher chosen by string type is appended last. Each dictionary
- * maps a Member to its string and is looked up by User through TryGetKey and TryGetValue; entries
- * grow with +=, so removing the old entry first is what stops tags piling up across rebuilds.
+ * in chat, tooltips, objectives and UI. On an update, ProcessTags walks every configured tag and
+ * collects a link for each tag the user belongs to that is shown for that string type. A finisher
+ * chosen by string type is applied last, and only then is the result stored. Each dictionary maps
+ * a Member to its string and is looked up by User through TryGetKey and TryGetValue. A rebuild
+ * replaces the user's string in one assignment, so readers get the old string until the new one
+ * is complete.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Players;
@@ -15,6 +16,7 @@
 using Eco.Welbeto.Helpers;
 using Eco.Shared.Localization;
 using Player = Eco.Welbeto.Helpers.Player;
+using System.Collections.Generic;
 using System.Text;
 using static Eco.Welbeto.ChatTags.Config;
 
@@ -59,28 +61,41 @@
         /// </summary>
         internal static void UpdateUserString(User user, ThreadSafeDictionary<Member, string> dictionary, TagStringType stringType, bool markedUpNameFinisher)
         {
-            //Remove previous Member info
-            if (ContainsMemberInUserStrings(user, dictionary))
-                dictionary.TryRemove(GetMemberInUserStrings(user, dictionary));
-
-            //Store user's tags in a string
-            ProcessTags(user, dictionary, stringType);
+            //Collect the user's tag links, the stored string stays readable meanwhile
+            List<string> links = new();
+            ProcessTags(user, links, stringType);
+
+            bool needsUserName = markedUpNameFinisher && ((stringType == TagStringType.ChatString) || (stringType == TagStringType.UI));
+
+            // Only the chat and UI finishers give a user without visible tags something to show.
+            // For the other strings the old entry goes and none takes its place.
+            if (links.Count == 0 && !needsUserName)
+            {
+                if (ContainsMemberInUserStrings(user, dictionary))
+                    dictionary.TryRemove(GetMemberInUserStrings(user, dictionary));
+                return;
+            }
+
+            StringBuilder sb = new(string.Concat(links));
 
             //Add MarkedUpNameFinisher
             if (markedUpNameFinisher)
             {
                 //Chat and UI related
-                if ((stringType == TagStringType.ChatString) || (stringType == TagStringType.UI))
-                    AddMarkedUpNameFinisher(user, dictionary);
+                if (needsUserName)
+                    AddMarkedUpNameFinisher(sb, user, stringType);
 
                 // Objectives get the reputation link rather than the user link.
                 if (stringType == TagStringType.Objectives)
-                    AddMarkUpObjectivesFinisher(user, dictionary);
+                    AddMarkUpObjectivesFinisher(sb, user);
 
                 //User Tooltip Related
                 if (stringType == TagStringType.Tooltip)
-                    AddMarkedUpTipFinisher(user, dictionary);
-            }
+                    AddMarkedUpTipFinisher(sb);
+            }
+
+            //Replace the old string only now that the new one is complete
+            StoreUserString(user, dictionary, sb.ToString());
         }
 
         #endregion
@@ -88,7 +103,7 @@
         #region Private Methods
 
         //Main checks
-        private static void ConditionChatStrings(Member member, ThreadSafeDictionary<Member, string> dictionary, ChatTag tag)
+        private static void ConditionChatStrings(Member member, List<string> links, ChatTag tag)
         {
             // A tag hidden in chat, or hidden for this particular member, adds nothing. When
             // TextInChat is empty, the default link is used instead of the chat-specific one.
@@ -97,17 +112,13 @@
             //Create the chattag
             LocString value = string.IsNullOrEmpty(tag.TextInChat) ? tag.UILink() : tag.UILink(TagStringType.ChatString);
 
-            //If there is no member, add member
-            if (!dictionary.ContainsKey(member))
-                dictionary[member] = value;
-            else //If there is a member, add the tags to a string
-                dictionary[member] += value;
+            links.Add(value);
         }
         /// <summary>
         /// Every tooltip link is followed by a separator. AddMarkedUpTipFinisher later trims the
         /// last one using the same rules, so the two methods must change together.
         /// </summary>
-        private static void ConditionTooltipStrings(Member member, ThreadSafeDictionary<Member, string> dictionary, ChatTag tag)
+        private static void ConditionTooltipStrings(Member member, List<string> links, ChatTag tag)
         {
 
             // Separator rules: a config value of "n", in any case, keeps "<br>"; an empty value
@@ -124,41 +135,29 @@
                 tooltipTagSeparator = ", ";
 
 
-            //If there is no member, add member
-            if (!dictionary.ContainsKey(member))
-                dictionary[member] = tag.UILink(TagStringType.Tooltip) + tooltipTagSeparator;
-            else //If there is a member, add the tags to a string
-                dictionary[member] += tag.UILink(TagStringType.Tooltip) + tooltipTagSeparator;
+            links.Add(tag.UILink(TagStringType.Tooltip) + tooltipTagSeparator);
         }
 
         /// <summary>
         /// Unlike tooltip strings, objectives and UI strings carry no separator; their links are
         /// concatenated directly.
         /// </summary>
-        private static void ConditionObjectivesStrings(Member member, ThreadSafeDictionary<Member, string> dictionary, ChatTag tag)
+        private static void ConditionObjectivesStrings(Member member, List<string> links, ChatTag tag)
         {
             if (!tag.ShowInObjectives || tag.HideForMembers.Contains(member))
                 return;
-            //If there is no member, add member
-            if (!dictionary.ContainsKey(member))
-                dictionary[member] = tag.UILink(TagStringType.Objectives);
-            else //If there is a member, add the tags to a string
-                dictionary[member] += tag.UILink(TagStringType.Objectives);
-        }
-
-        private static void ConditionUIStrings(Member member, ThreadSafeDictionary<Member, string> dictionary, ChatTag tag)
+            links.Add(tag.UILink(TagStringType.Objectives));
+        }
+
+        private static void ConditionUIStrings(Member member, List<string> links, ChatTag tag)
         {
             if (!tag.ShowInUI || tag.HideForMembers.Contains(member))
                 return;
-            //If there is no member, add member
-            if (!dictionary.ContainsKey(member))
-                dictionary[member] = tag.UILink(TagStringType.UI);
-            else //If there is a member, add the tags to a string
-                dictionary[member] += tag.UILink(TagStringType.UI);
+            links.Add(tag.UILink(TagStringType.UI));
         }
 
         //Process Tags
-        private static void ProcessTags(User user, ThreadSafeDictionary<Member, string> dictionary, TagStringType stringType)
+        private static void ProcessTags(User user, List<string> links, TagStringType stringType)
         {
             //Loop through all tags
             foreach (ChatTag tag in ChatTagsDirector.Config.PlayerTags.OrderBy(o => o.Priority).ThenBy(o => o.TagName).ToHashSet())
@@ -177,53 +176,50 @@
                 if (tag.Members.Any())
                     foreach (Member member in tag.Members)
                     {
-                        // Each tag member that HasUserAsMember matches to the user gets the link
-                        // appended under that tag's Member instance as the key, not under a Member
-                        // built from the user.
+                        // Each tag member that HasUserAsMember matches to the user can add a link.
+                        // All links go into the one list, whichever Member instance matched.
                         if (Player.HasUserAsMember(user, member))
                             switch (stringType)
                             {
                                 case TagStringType.ChatString:
-                                    ConditionChatStrings(member, dictionary, tag);
+                                    ConditionChatStrings(member, links, tag);
                                     break;
                                 case TagStringType.Tooltip:
-                                    ConditionTooltipStrings(member, dictionary, tag);
+                                    ConditionTooltipStrings(member, links, tag);
                                     break;
                                 case TagStringType.Objectives:
-                                    ConditionObjectivesStrings(member, dictionary, tag);
+                                    ConditionObjectivesStrings(member, links, tag);
                                     break;
                                 case TagStringType.UI:
-                                    ConditionUIStrings(member, dictionary, tag);
+                                    ConditionUIStrings(member, links, tag);
                                     break;
                             }
                     }
             }
         }
         //Add Finishers
-        private static void AddMarkedUpNameFinisher(User user, ThreadSafeDictionary<Member, string> dictionary)
-        {
-            // The space setting is chosen by reference: the UI dictionary uses
-            // SpaceBetweenTagAndNameUI, and any other dictionary, such as the chat one, uses
-            // SpaceBetweenTagAndNameChat. A user with no visible tags has no entry yet, so a new
-            // Member built from the user's name and ids is stored, holding only the optional space
-            // and the user link.
-            StringBuilder sb = new();
+        private static void AddMarkedUpNameFinisher(StringBuilder sb, User user, TagStringType stringType)
+        {
+            // UI strings use SpaceBetweenTagAndNameUI and chat strings SpaceBetweenTagAndNameChat.
+            // A user with no visible tags gets only the optional space and the user link.
 
             //Add space if enabled
-            if (dictionary == ChatTagsDirector.TagStringMembersUI ? ChatTagsDirector.Config.SpaceBetweenTagAndNameUI : ChatTagsDirector.Config.SpaceBetweenTagAndNameChat)
+            if (stringType == TagStringType.UI ? ChatTagsDirector.Config.SpaceBetweenTagAndNameUI : ChatTagsDirector.Config.SpaceBetweenTagAndNameChat)
                 sb.Append(' ');
 
             //Add user name
             sb.Append($"{user.UILink()}");
-
-            //Add to dictionary
-            if (ContainsMemberInUserStrings(user, dictionary))
-            {
-                //Get the last member with tags in the dictionary
-                Member fetchMember = GetMemberInUserStrings(user, dictionary);
-                //Finish MarkedUpText with user info
-                dictionary[fetchMember] += sb.ToString();
-            }
+        }
+        /// <summary>
+        /// Reuses the key already stored for the user, so a single assignment swaps the old string
+        /// for the new one. Without a stored key, a new Member is built from the user's name and
+        /// ids.
+        /// </summary>
+        private static void StoreUserString(User user, ThreadSafeDictionary<Member, string> dictionary, string value)
+        {
+            Member fetchMember = GetMemberInUserStrings(user, dictionary);
+            if (fetchMember != null)
+                dictionary[fetchMember] = value;
             else
             {
                 //Create new
@@ -233,46 +229,31 @@
                     SlgId = user.SlgId,
                     SteamId = user.SteamId
                 };
-                //Add to dictionary with username
-                dictionary[newMember] = sb.ToString();
-            }
-
-        }
-        private static void AddMarkUpObjectivesFinisher(User user, ThreadSafeDictionary<Member, string> dictionary)
-        {
-            // The reputation link is added only when tags produced an entry. Unlike the chat and
-            // UI finishers, this leaves a user without tags with no entry at all. Spacing follows
-            // the UI setting.
-            if (ContainsMemberInUserStrings(user, dictionary))
-            {
-                Member fetchMember = GetMemberInUserStrings(user, dictionary);
-                var repUiLink = new StringBuilder();
-
-                //Add space if enabled
-                if (ChatTagsDirector.Config.SpaceBetweenTagAndNameUI)
-                    repUiLink.Append(' ');
-
-                repUiLink.Append(user.RepUILink());
-                dictionary[fetchMember] += repUiLink.ToString();
-            }
-        }
-        private static void AddMarkedUpTipFinisher(User user, ThreadSafeDictionary<Member, string> dictionary)
-        {
-            //Remove trailing spacing
-            if (ContainsMemberInUserStrings(user, dictionary))
-            {
-                Member fetchMember = GetMemberInUserStrings(user, dictionary);
-                string tooltip = dictionary[fetchMember];
-                //Remove only last sub-tag seperator, the one ConditionTooltipStrings builds
-                string separator = ChatTagsDirector.Config.TooltipTagSeparator.Equals("n", StringComparison.OrdinalIgnoreCase) ? "<br>" : ChatTagsDirector.Config.TooltipTagSeparator;
-                if (separator.Equals(string.Empty))
-                    separator = ", ";
-                // Example: with separator "<br>" and tooltip "A<br>B<br>", the last four
-                // characters are cut, giving "A<br>B". A string that does not end in the separator
-                // is left as it is.
-                if (tooltip.EndsWith(separator))
-                    dictionary[fetchMember] = tooltip[..^separator.Length]; //Remove sub-tag seperator: <br>, • or ,
-            }
+                dictionary[newMember] = value;
+            }
+        }
+        private static void AddMarkUpObjectivesFinisher(StringBuilder sb, User user)
+        {
+            // Runs only when tags produced links. Unlike chat and UI strings, a user without tags
+            // has no objectives entry at all. Spacing follows the UI setting.
+
+            //Add space if enabled
+            if (ChatTagsDirector.Config.SpaceBetweenTagAndNameUI)
+                sb.Append(' ');
+
+            sb.Append(user.RepUILink());
+        }
+        private static void AddMarkedUpTipFinisher(StringBuilder sb)
+        {
+            //Remove only last sub-tag seperator, the one ConditionTooltipStrings builds
+            string separator = ChatTagsDirector.Config.TooltipTagSeparator.Equals("n", StringComparison.OrdinalIgnoreCase) ? "<br>" : ChatTagsDirector.Config.TooltipTagSeparator;
+            if (separator.Equals(string.Empty))
+                separator = ", ";
+            // Example: with separator "<br>" and tooltip "A<br>B<br>", the last four characters
+            // are cut, giving "A<br>B". A string that does not end in the separator is left as it
+            // is.
+            if (sb.ToString().EndsWith(separator))
+                sb.Length -= separator.Length; //Remove sub-tag seperator: <br>, • or ,
         }
 
         #endregion
